With a filter set, the preview only ever shows the filtered image, so judging what a filter does means remembering how the picture looked before. Let the user see the unfiltered image for as long as the left mouse button is held on the preview, and the filtered one again on release, without convolving again. A tooltip on the preview should tell users about this.

UpdatePreview has two outcomes. Without an image or a filter it puts the unfiltered bitmap, or null, into pb_Preview.Image. Otherwise it clones the BitmapManaged, gives the clone the convolved data and shows bm.Bitmap. Once a filter is set, the source picture is therefore nowhere in the preview, and the picture box has no mouse handling near the other event hooks in the constructor. A subtle filter is hard to judge that way, because there is nothing to compare against.

The obvious shortcut is to have UpdatePreview take its unfiltered branch while the button is down and call it again on release. That would repeat the convolution at every release, which can be slow on a large image, just to get back a picture the control already had. I prefer to separate what the preview should normally show from what it shows right now. UpdatePreview stores its outcome in PreviewImage, and ShowPreview chooses between that and BitmapManaged_.Bitmap depending on SourceShown. Press and release then only swap image references.

Take a loaded image and a filter that convolves without error. Today, pressing the button on the preview does nothing and bm.Bitmap stays. With the change, pressing the left button makes SourceShown true and the box shows BitmapManaged_.Bitmap; releasing it makes SourceShown false and the same bm.Bitmap object returns from PreviewImage. With an image but no filter, PreviewImage is already the source bitmap, so pressing changes nothing. With no image at all, ShowPreview falls through to PreviewImage, which is null, so the box stays empty.

The hold can also end without a normal release, for instance when another window takes the mouse capture. I handle MouseCaptureChanged as well as MouseUp so the preview does not get stuck on the source, and SetSourceShown ignores repeated calls with the same value. If the filter or image is set from code during a hold, UpdatePreview still stores the new result, and the release shows that one rather than a stale picture; this is why I do not simply save the box's image on press. If the convolution throws, the assignment to PreviewImage at the end of the try block is not reached, so the earlier result remains the one to return to. Only the left button starts the comparison.

The gesture is invisible without a hint, so the preview gets a tooltip, and since that is a separate component I dispose it along with the control. The public members stay as they are; the dialog that hosts this control forwards its properties and events, and none of those are touched. A test should pin down that press and release return the identical image object, that Convolve is not called by either, that a filter changed during a hold appears on release, and that pressing with no image leaves the box empty.

@@ -44,6 +44,14 @@
       // Grid edits change the filter object in place, so the setter's reference check would not
       // fire; the preview is refreshed and the event raised here instead.
       pg_Convolution.PropertyValueChanged += (s, e) => { UpdatePreview(); BitmapConvolutionChanged?.Invoke(this, EventArgs.Empty); };
+      // Holding the left button on the preview shows the unfiltered image. Losing the mouse capture
+      // ends this too, since no MouseUp may follow then.
+      pb_Preview.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) SetSourceShown(true); };
+      pb_Preview.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) SetSourceShown(false); };
+      pb_Preview.MouseCaptureChanged += (s, e) => SetSourceShown(false);
+      ToolTip tt_Preview = new ToolTip();
+      tt_Preview.SetToolTip(pb_Preview, "Hold the left mouse button to see the unfiltered image");
+      Disposed += (s, e) => tt_Preview.Dispose();
       SizeChanged += (s, e) => UpdateLayout();
       Load += (s, e) => UpdateLayout();
       ResumeLayout(false);
@@ -168,13 +176,37 @@
       BitmapConvolutionCollChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Last outcome of UpdatePreview; shown whenever the unfiltered image is not asked for.
+    /// </summary>
+    private Image PreviewImage;
+    /// <summary>
+    /// True while the user holds the left mouse button on the preview.
+    /// </summary>
+    private bool SourceShown;
+
+    void SetSourceShown(bool shown)
+    {
+      if (SourceShown == shown) return;
+      SourceShown = shown;
+      ShowPreview();
+    }
+
+    void ShowPreview()
+    {
+      // Only the picture is swapped here; nothing is convolved again.
+      bool source = SourceShown && BitmapManaged_ != null && !BitmapManaged_.IsEmpty;
+      pb_Preview.Image = source ? BitmapManaged_.Bitmap : PreviewImage;
+    }
+
     void UpdatePreview()
     {
       // Without an image or a filter, the preview shows the unfiltered image, or nothing when
       // there is no image.
       if (BitmapManaged_ == null || BitmapManaged_.IsEmpty || BitmapConvolution_ == null)
       {
-        pb_Preview.Image = BitmapManaged_ != null && !BitmapManaged_.IsEmpty ? BitmapManaged_.Bitmap : null;
+        PreviewImage = BitmapManaged_ != null && !BitmapManaged_.IsEmpty ? BitmapManaged_.Bitmap : null;
+        ShowPreview();
         return;
       }
       try
@@ -186,7 +218,8 @@
         // A cloned BitmapManaged carries the result, so BitmapManaged_ keeps its own data.
         BitmapManaged bm = BitmapManaged_.Clone() as BitmapManaged;
         bm.BitmapF = To;
-        pb_Preview.Image = bm.Bitmap;
+        PreviewImage = bm.Bitmap;
+        ShowPreview();
       }
       catch (Exception ex)
       {
